The inventory module can list stock per store, but it cannot say which lines need replenishing. Anyone preparing purchase orders has to take the full store summary, compare each line's stock with its minimum level and work out quantities by hand. Add GetReorderTable, taking the same optional store code as GetInventoryStoreSummaryTable. It should return only lines whose stock is below a minimum level above zero, with the usual summary columns plus Shortage, OrderQuantity (up to the maximum, or the minimum if that is higher) and OrderCost at average cost. Blocked items stay in. Existing summary results must not change.

GetInventoryStoreSummaryTable takes one optional argument, a store code, and that is the only way to narrow what it returns. The loop goes on while the file status is zero and the store matches, and the one test on a record's content is that its store code is neither empty nor three NUL characters. Nothing in that test looks at stock levels, so a buyer gets every line and has to pick out the short ones.

The data for the decision is already within reach. The scan stands on a per-store stock record, and the row gets its StockOnHand from that same record through the calculator. The reorder level, the maximum level and the average cost are fields of the same record. What is missing is a rule that compares them and a place to put the resulting figures.

I could build the new table outside the scan: call the existing summary, add three columns, and drop the rows that are not short. That works, but it builds a complete row for every line only to throw most of them away, since in a healthy store most lines are probably above their minimum. Judging the record at the point where the loop already decides whether to skip it is cheaper, because a line that is not short never reaches the work that follows.

Copying the scan into a second method is the other obvious route, and I reject it. Choosing between key index 1 and key 0, walking the file and joining each record to its item make up the delicate part of this class. Two copies would drift apart. I prefer one private builder with a flag, and two thin public methods on top of it.

The flag goes on a private method and not on the public one as a second optional parameter. GetInventoryStoreSummaryTable keeps its exact signature, so already compiled callers still bind to it, and a call with no argument still means all stores. It passes false, which makes the record test come out as it does today and adds no columns. The module that serves code lists uses only the category, group and store lists of this class, so it is not involved.

The rule needs an exact boundary. A line is short when its stock is strictly below the minimum. At exactly the minimum nothing is missing, and if no maximum were set the suggested quantity would be zero, which is a useless line on a purchasing list. With a strict comparison every listed line has a positive shortage and a positive order quantity.

A minimum of zero or less counts as no level set. Without that condition, any line with negative stock would appear merely because it is below zero. That is a stock-count problem and not a purchasing one, and the full summary still shows such lines. A line with negative stock and a real minimum is listed, and the order quantity covers the negative part as well.

The order quantity tops up to the higher of the maximum and the minimum. If I used the maximum alone, a line with a minimum of 10, no maximum and 4 on hand would give 0 minus 4, a negative order. Taking the higher of the two gives 6, which brings the stock back to its minimum. The same choice handles a maximum that somebody has captured below the minimum by mistake.

Take a line with a minimum of 10, a maximum of 50, 4 on hand and an average cost of 2.50. Today it comes back in the summary among all the others, with no shortage or order figure. In the reorder table its Shortage is 6, its OrderQuantity is 46 and its OrderCost is 115.00. If the same line has 10 on hand, the summary still returns it and the reorder table leaves it out.

I do the arithmetic in decimal, because these are quantities and money and the differences should not show binary rounding noise. The field values go through Convert.ToDecimal after a cast to object. That way the overload is fixed when the code compiles, whatever numeric type the record library returns, and a null reads as zero. The three new columns are decimal for the same reason.

The figures are worked out before the row exists, so they are held in three variables until the row is filled. They are overwritten for each record that is judged, and the row is filled in the same pass of the loop, so a value cannot leak from one line to the next. StockOnHand is calculated a second time for a listed line when the row is filled. I accept that, because it leaves the existing assignment alone and happens only for the lines that are short.

Blocked items stay in the result. Whether a blocked item should be reordered is the buyer's policy, and the summary columns let the caller filter. Leaving them out silently could hide a shortage that somebody needs to see. I say so in the remarks of the new method, so that nobody takes it for an oversight.

Some comments need care. The one at the column set-up says every row name must match a column from InventoryStoreSummaryT, which stops being the whole truth once three columns are added by hand. The one on the shared calculator says GetInventoryStoreSummaryTable creates its own instance, while the private builder will be doing that. The file header should mention the new table too. I also rely on InventoryStoreSummaryT having no property called Shortage, OrderQuantity or OrderCost, because a duplicate column name would throw; that still has to be checked.

Tests should pin the boundary first: stock one below the minimum is listed, stock equal to it is not, and negative stock with a zero minimum is not. Next come the quantities: the 46 and 115.00 above, the quantity of 6 when there is no maximum, and a line at minus 3 with a minimum of 10 and a maximum of 50, which should give a shortage of 13 and an order of 53. A further case should check that a store code limits the reorder table to that store. The last should confirm that the plain summary has the same columns and rows as before, with none of the three new ones.

@@ -3,9 +3,10 @@
  * lists, DataTables or single summary objects. The constructor points each file object at that
  * folder and loads the category and group tables once, and later description lookups reuse those
  * copies. Summary methods join each per-store stock record with its item master record on the item
- * code, then add category and group descriptions and a computed stock-on-hand. Each summary method
- * opens the files it needs itself and closes them afterwards only when the open call returned
- * true, so callers need not call OpenFiles first.
+ * code, then add category and group descriptions and a computed stock-on-hand. The reorder table is
+ * the same join limited to lines below their minimum level, with shortage and order figures added.
+ * Each summary method opens the files it needs itself and closes them afterwards only when the open
+ * call returned true, so callers need not call OpenFiles first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public string dbPath { get; set; }
 
         /// <summary>
-        /// Shared calculator used by GetInventoryStoreSummary; GetInventoryStoreSummaryTable
-        /// creates its own local instance instead.
+        /// Shared calculator used by GetInventoryStoreSummary; BuildStoreSummaryTable, which
+        /// serves the summary and reorder tables, creates its own local instance instead.
         /// </summary>
         public FunctionsClass Functions = new FunctionsClass();
 
@@ -198,11 +199,85 @@
         /// <returns>Table of InventoryStoreSummary</returns>
         public DataTable GetInventoryStoreSummaryTable(string storeCode = "")
         {
+            return BuildStoreSummaryTable(storeCode, false);
+        }
+
+        /// <summary>
+        /// Gets a table of the store records whose stock on hand is below their minimum level,
+        /// with the figures needed to replenish them.
+        /// </summary>
+        /// <param name="storeCode">Store to report on; empty for all stores</param>
+        /// <returns>Table of InventoryStoreSummary plus Shortage, OrderQuantity and OrderCost</returns>
+        /// <remarks>
+        /// Records without a minimum level are left out. Blocked items are kept, so callers that
+        /// do not want them must filter on the Blocked column.
+        /// </remarks>
+        public DataTable GetReorderTable(string storeCode = "")
+        {
+            return BuildStoreSummaryTable(storeCode, true);
+        }
+
+        /// <summary>
+        /// Works out the replenishment figures of the current per-store record.
+        /// </summary>
+        /// <param name="func">Calculator for the stock on hand</param>
+        /// <param name="shortage">Quantity missing to reach the minimum level</param>
+        /// <param name="orderQuantity">Quantity to order to fill the store up again</param>
+        /// <param name="orderCost">Order quantity valued at average cost</param>
+        /// <returns>True when the record is below its minimum level</returns>
+        private bool ReadReorderFigures(FunctionsClass func, out decimal shortage, out decimal orderQuantity, out decimal orderCost)
+        {
+            shortage = 0m;
+            orderQuantity = 0m;
+            orderCost = 0m;
+
+            // The same fields fill the MinimumQuantity, MaximumQuantity and AvgCost columns.
+            decimal minimum = Convert.ToDecimal((object)_invStore.get_Field(StkStoreT_Fields.ReorderLevel));
+
+            // Without a minimum level there is nothing to fall short of, even if the stock on
+            // hand is negative.
+            if (minimum <= 0m)
+                return false;
+
+            decimal onHand = Convert.ToDecimal((object)func.StockOnHand(_invStore));
+
+            // Stock exactly at the minimum is not short yet.
+            if (onHand >= minimum)
+                return false;
+
+            decimal maximum = Convert.ToDecimal((object)_invStore.get_Field(StkStoreT_Fields.MaximumLevel));
+            decimal avgCost = Convert.ToDecimal((object)_invStore.get_Field(StkStoreT_Fields.CostThis_13));
+
+            shortage = minimum - onHand;
+            // A maximum that is missing or lower than the minimum falls back to the minimum, so
+            // the order quantity is never less than the shortage.
+            orderQuantity = Math.Max(maximum, minimum) - onHand;
+            orderCost = orderQuantity * avgCost;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the per-store stock records and joins each one with its item master record.
+        /// </summary>
+        /// <param name="storeCode">Store to read; empty for all stores</param>
+        /// <param name="reorderOnly">True to keep only records below their minimum level and to
+        /// add the reorder columns</param>
+        /// <returns>Table of InventoryStoreSummary</returns>
+        private DataTable BuildStoreSummaryTable(string storeCode, bool reorderOnly)
+        {
             #region CreateDataTable
 
-            // Columns come from InventoryStoreSummaryT, and every row["..."] name used below must
-            // match one of them or the assignment throws.
+            // Columns come from InventoryStoreSummaryT, plus three more for the reorder table.
+            // Every row["..."] name used below must match one of them or the assignment throws.
             DataTable tbl = ExtensionMethods.FromClass<InventoryStoreSummaryT>(new DataTable());
+
+            if (reorderOnly)
+            {
+                tbl.Columns.Add("Shortage", typeof(decimal));
+                tbl.Columns.Add("OrderQuantity", typeof(decimal));
+                tbl.Columns.Add("OrderCost", typeof(decimal));
+            }
 
             #endregion
 
@@ -216,6 +291,11 @@
             string categoryCode = string.Empty;
             string groupCode = string.Empty;
             bool canRunQuery = true;
+
+            // Reorder figures of the current record; only set when reorderOnly is true.
+            decimal shortage = 0m;
+            decimal orderQuantity = 0m;
+            decimal orderCost = 0m;
 
             FunctionsClass Func = new FunctionsClass();
 
@@ -261,8 +341,11 @@
                 // different store; with no filter it walks the whole file.
                 while (_invStore.STATUS_ == 0 && (storeCode == string.Empty || storeCode2 == storeCode))
                 {
-                    // Skips store records whose store code is empty or three NUL characters.
-                    if (storeCode2 != "\0\0\0" && storeCode2 != string.Empty)
+                    // Skips store records whose store code is empty or three NUL characters and,
+                    // for the reorder table, records that are not below their minimum level. The
+                    // level is tested here so that those records cost no further work.
+                    if (storeCode2 != "\0\0\0" && storeCode2 != string.Empty
+                        && (!reorderOnly || ReadReorderFigures(Func, out shortage, out orderQuantity, out orderCost)))
                     {
                         string storeItemCode = _invStore.get_Field(StkStoreT_Fields.StkStoreItem);
 
@@ -323,6 +406,14 @@
                             // Computed from the current per-store record, so it must run before
                             // MoveNext.
                             row["StockOnHand"] = Func.StockOnHand(_invStore);
+
+                            // These columns exist only in the reorder table.
+                            if (reorderOnly)
+                            {
+                                row["Shortage"] = shortage;
+                                row["OrderQuantity"] = orderQuantity;
+                                row["OrderCost"] = orderCost;
+                            }
 
                             tbl.Rows.Add(row);
                             // Marks the new row Unchanged, so the returned table reports no
